The tutorial marker does not follow the life of its step. Setup looks for the button once, so if the button shows up a moment later, the step gets no marker and no click handling and the player can be stuck. A delayed setup also still runs after the step has completed, been reset or disposed, after another level has loaded, or while another screen covers the step. Wanted: a marker that appears as soon as its button is ready and the step is uncovered, and a finished step that leaves behind no marker, click reaction or screen tracking, even when it finishes during its own restart.

SetupButtonTrigger is a coroutine that waits for m_ShowButtonMarkerDelay and then calls DoSetupButtonTrigger without asking whether the step still needs a marker. DoSetupButtonTrigger walks the TutorialStepButton objects once, logs a warning if none matches, and ends. These are two sides of one problem: setup is fired and forgotten, so it can come too late for the step or too early for the button.

The early side is the more harmful one. When no button matches, the only trace is the warning and mWasMarkerEnabled set to true. No listener is attached, so a step that waits for a click has nothing to complete it until something happens to call ReenableMarker. A button that is instantiated slightly after Begin, or one that is marked only when active and is still inactive, is enough to cause this.

The late side comes from the wait. OnStepCompleted hides the marker, but a setup still waiting out its delay runs afterwards and shows it again, now over whatever step follows. WaitLevelInitializationCompleted has the same shape with its fixed second: it calls ReenableMarker whatever happened meanwhile. Covering screens suffer as well, because the pending setup never looks at mLoadedUIList.

Take a delay of 2 seconds and a screen that opens over the step at second 1 and closes at second 5. Today the setup fires at second 2 and the marker sits on top of the covering screen. With the new lines the setup finds itself out of date at second 2 and stops; the closing screen leads to ReenableMarker, which begins again, so the marker arrives around second 7. The delay is applied afresh, which is already how ReenableMarker behaves.

Now take a delay of 0 and a button that appears 0.6 seconds after Begin. Today the single search at time 0 fails and that is the end of it. With the new lines the search repeats every 0.25 seconds, so it fails at roughly 0, 0.25 and 0.5 and succeeds near 0.75. The warning keeps its text and is logged once per setup, not once per search, because the repeats go through FindAndSetupButton and not through DoSetupButtonTrigger.

To drop outdated work I number the requests. Each setup takes the next mMarkerRequestId, and after every wait it goes on only if that number is still the latest and no screen is tracked on top. Stopping the coroutine through its handle is the obvious alternative, but BattleTutorialSubStep starts SetupButtonTrigger itself through CoroutineManager, and a handle kept here would miss that one. With the number taken inside the coroutine body, every starter is covered and no signature changes.

The flag mWasMarkerEnabled no longer says the right thing. It becomes true only after setup has run, so a setup cut short during its delay would never be resumed. I replace it with mIsMarkerWanted, set when the setup starts. DoSetupButtonTrigger still sets it at the end too, so a direct call to that method keeps its present effect on later restores.

Repeating only the search matters for subclasses. UpgradeHelmetTutorialStep overrides DoSetupButtonTrigger and calls the base, and I do not want its extra work to run four times a second. The cost is that this extra work does not run again when the button turns up late; it should be checked whether that step depends on it, though it is no worse off than it is now. The repeat also gives way once mCurrentSubStep is set, since a running sub-step probably shows a marker of its own.

A step also has to let go of its button. OnStepCompleted and Dispose leave the click listener in place, so a step that finishes by some route other than the click can still react later, hiding another step's marker and dialog. ScanOrBackTutorialStep overrides the screen-loaded handler and calls ValidateCompletion, which looks like just such a route. AbandonMarkerSetup therefore removes the listener, outdates any request and clears the wanted flag, and it is called from Begin, the click, completion and Dispose. Clearing the flag at the click also means that a step which moves on to sub-steps no longer gets its own marker restored on a button that has already been used.

Begin has a corner of its own. On a reset with a dialog it calls OnDialogDisplayCompleted, which in marker-only mode can complete the step right there, and Begin then carries on to start a setup and register listeners for a finished step. I compare mIsCompleted before and after that branch and skip both if the step completed in between. Comparing, as opposed to testing the flag alone, leaves a Begin on an already completed step as it is today. This relies on Complete setting mIsCompleted at once, which the guard around it suggests but which still has to be checked.

Since a non-empty mLoadedUIList now holds setups back, it must not outlive the listeners that empty it. UnregisterListeners therefore clears the list, switches monitoring off and resets mNewLevelLoadingDone. Without that, a step reset while covered could start its next run with a stale entry and never show its marker. In Begin the setup starts before RegisterListeners, so clearing at registration would be too late for a zero delay.

For level loads, loading a different level outdates the pending request but leaves the marker wanted, so coming back to the recorded level restores it. Reloading the same level takes a new number for the one-second wait, which replaces a setup still pending from before the load. If a dialog ends within that second, its setup takes over and the wait lapses, so the button is not wired twice.

The power collection step borrows a camera from another screen and dereferences that screen straight away. If the screen is not loaded, the exception would end the coroutine and the repeated search with it. Treating this case as a button that is not ready yet lets the next search pick it up. One limit remains: WaitForSeconds follows the time scale, so the repeats pause while the game is frozen, just as the existing delay does.

Tests should pin down that a button created after Begin gets its marker and listener, that completing, resetting or disposing during the delay shows nothing afterwards, that a covering screen holds the marker until it closes, and that a marker-only step reset with a dialog ends with neither marker nor listeners. A zero delay with the button present should still set everything up within the same frame.

@@ -33,15 +33,20 @@
     protected UnityEngine.Events.UnityAction mTutorialButtonListener;
     protected ButtonIgloo mTutorialButton;
     /// <summary>
-    /// Set by SetupSingleButton when a matching button was wired; DoSetupButtonTrigger uses it to
+    /// Set by SetupSingleButton when a matching button was wired; FindAndSetupButton uses it to
     /// stop searching.
     /// </summary>
     protected bool mTriggerButtonSet;
 
+    /// <summary>
+    /// Seconds between two searches for a button that is not ready yet.
+    /// </summary>
+    const float BUTTON_SEARCH_INTERVAL = 0.25f;
+
     string mCurrentLevel;
     /// <summary>
-    /// True while screens opened over this step are tracked; set at registration and cleared after
-    /// a load of a different level.
+    /// True while screens opened over this step are tracked; set at registration and cleared when
+    /// the listeners are removed or after a load of a different level.
     /// </summary>
     bool mEnableScreenMonitoring;
     /// <summary>
@@ -55,9 +60,20 @@
     /// </summary>
     bool mNewLevelLoadingDone;
     /// <summary>
-    /// Set once marker setup ran, so ReenableMarker only restores a marker that was shown.
-    /// </summary>
-    bool mWasMarkerEnabled;
+    /// Set as soon as a marker setup starts and cleared by AbandonMarkerSetup. ReenableMarker only
+    /// restores a wanted marker, including one whose setup was cut short before it was shown.
+    /// </summary>
+    bool mIsMarkerWanted;
+    /// <summary>
+    /// Number of the latest marker setup. A waiting setup that holds an older number is outdated
+    /// and stops without touching the marker.
+    /// </summary>
+    int mMarkerRequestId;
+    /// <summary>
+    /// Set by DoSetupButtonTrigger when no button was ready, so SetupButtonTrigger keeps
+    /// searching.
+    /// </summary>
+    bool mIsButtonMissing;
 
     /// <summary>
     /// When false, the step completes by itself: right after Begin without a dialog, or when the
@@ -88,6 +104,7 @@
 
     public override void Dispose()
     {
+        AbandonMarkerSetup();
         UnregisterListeners();
         base.Dispose();
     }
@@ -107,46 +124,114 @@
 
         base.Init();
 	}
+    /// <summary>
+    /// Sets the marker up after the delay and keeps searching while the button is not ready. It
+    /// stops when a newer setup starts, the step is over or an overlay covers the step.
+    /// </summary>
     protected virtual IEnumerator SetupButtonTrigger()
     {
+        // Wanted from here on, so a setup cut short by an overlay or a level load can be started
+        // again by ReenableMarker.
+        mIsMarkerWanted = true;
+        int requestId = ++mMarkerRequestId;
+
         // A zero or negative delay sets the button up in the same frame.
         if (m_ShowButtonMarkerDelay > 0)
         {
             yield return new WaitForSeconds(m_ShowButtonMarkerDelay);
         }
 
+        if (!IsMarkerRequestActive(requestId))
+        {
+            yield break;
+        }
+
+        mIsButtonMissing = false;
         DoSetupButtonTrigger();
+
+        // Only the search is repeated, so overrides of DoSetupButtonTrigger run once per setup.
+        while (mIsButtonMissing)
+        {
+            yield return new WaitForSeconds(BUTTON_SEARCH_INTERVAL);
+
+            // A running sub-step takes over the marker, so the search gives way to it.
+            if (!IsMarkerRequestActive(requestId) || mCurrentSubStep != null)
+            {
+                yield break;
+            }
+
+            mIsButtonMissing = !FindAndSetupButton();
+        }
+    }
+
+    /// <summary>
+    /// False once a newer request exists or the step was left, and while overlays are open; the
+    /// last overlay to close starts a new setup.
+    /// </summary>
+    bool IsMarkerRequestActive(int aRequestId)
+    {
+        return aRequestId == mMarkerRequestId && mLoadedUIList.Count == 0;
+    }
+
+    /// <summary>
+    /// Ends all marker handling of the current run: the button no longer reacts, a waiting setup
+    /// stops, and ReenableMarker has nothing to restore.
+    /// </summary>
+    void AbandonMarkerSetup()
+    {
+        RemoveButtonListener();
+        mMarkerRequestId++;
+        mIsMarkerWanted = false;
+    }
+
+    void RemoveButtonListener()
+    {
+        if (mTutorialButton != null && mTutorialButtonListener != null)
+        {
+            mTutorialButton.onClick.RemoveListener(mTutorialButtonListener);
+        }
+    }
+
+    /// <summary>
+    /// Searches once for this step's button and wires the first match; returns false when no
+    /// button is ready.
+    /// </summary>
+    bool FindAndSetupButton()
+    {
+        // FindObjectsOfTypeAll also returns inactive objects; SetupSingleButton decides whether an
+        // inactive one counts.
+        UnityEngine.Object[] buttonList = Resources.FindObjectsOfTypeAll(typeof(TutorialStepButton));
+
+        mTriggerButtonSet = false;
+        foreach (TutorialStepButton triggerButton in buttonList)
+        {
+            SetupSingleButton(triggerButton.gameObject, triggerButton);
+
+            // Stops at the first matching button, so one marker and one listener are set.
+            if (mTriggerButtonSet)
+            {
+                break;
+            }
+        }
+
+        return mTriggerButtonSet;
     }
 
     protected virtual void DoSetupButtonTrigger()
     {
         if (m_ScreenInfo != null && m_ScreenInfo.Screen != EScreen.TutorialArrow)
         {
-            // FindObjectsOfTypeAll also returns inactive objects; SetupSingleButton decides
-            // whether an inactive one counts.
-            UnityEngine.Object[] buttonList = Resources.FindObjectsOfTypeAll(typeof(TutorialStepButton));
-
-            mTriggerButtonSet = false;
-            foreach (TutorialStepButton triggerButton in buttonList)
-            {
-                SetupSingleButton(triggerButton.gameObject, triggerButton);
-
-                // Stops at the first matching button, so one marker and one listener are set.
-                if (mTriggerButtonSet)
-                {
-                    break;
-                }
-            }
-
-            if (!mTriggerButtonSet)
+            mIsButtonMissing = !FindAndSetupButton();
+
+            if (mIsButtonMissing)
             {
                 Debug.LogWarning("Enable to find button for tutorial: " + TutorialStep.ToString());
             }
         }
 
-        // Set even when no button was found, so a later reload or closed overlay retries the
-        // setup.
-        mWasMarkerEnabled = true;
+        // Also set here, even when no button was found, so a direct call is restored after a
+        // reload or a closed overlay too.
+        mIsMarkerWanted = true;
     }
 
     protected virtual void SetupSingleButton(GameObject aButtonGameObject, TutorialStepButton aTutorialStepButton)
@@ -160,6 +245,11 @@
             if (aTutorialStepButton.UICamera == null && aTutorialStepButton.TutorialStep == ETutorialStep.PowerCollectionUnlockPower)
             {
                 FrimaEngine.UIScreen graphicsUI = ScreenManager.Instance.GetScreen(EScreenMap.Value[EScreen.PowerCollectionScreen].m_Screen);
+                // Without that screen the button is not ready; a later search tries again.
+                if (graphicsUI == null)
+                {
+                    return;
+                }
                 aTutorialStepButton.UICamera = graphicsUI.m_ScreenCameras[0];
             }
 
@@ -202,9 +292,9 @@
         {
             m_WasTutorialButtonClick = true;
 
-            // The listener is removed before validation so the button can't trigger this step
-            // again.
-            mTutorialButton.onClick.RemoveListener(mTutorialButtonListener);
+            // The listener and any waiting setup are dropped before validation, so the button
+            // can't trigger this step again and its marker does not come back during sub-steps.
+            AbandonMarkerSetup();
 
             MonoSingleton<TutorialManager>.Instance.HideTutorialMarker();
             MonoSingleton<DialogManager>.Instance.HideDialog();
@@ -226,7 +316,8 @@
         m_WasTutorialButtonClick = false;
 
         SetUnlockedPower();
-        mWasMarkerEnabled = false;
+        AbandonMarkerSetup();
+        bool wasCompleted = mIsCompleted;
 
         
 
@@ -241,7 +332,11 @@
             OnDialogDisplayCompleted();
         }
 
-        if (m_WaitButtonClick || m_ShowMarkerWihoutClickListener)
+        // A marker-only step can complete in the dialog handling above when it is reset; it then
+        // gets neither a marker nor listeners.
+        bool completedByDialog = !wasCompleted && mIsCompleted;
+
+        if (!completedByDialog && (m_WaitButtonClick || m_ShowMarkerWihoutClickListener))
         {
             // With m_ShowButtonMarkerAtEndOfDialog and a dialog, setup waits for OnDialogCompleted
             // instead.
@@ -251,7 +346,7 @@
             }
         }
 
-        if (!m_DisableScreenAndLevelListeners)
+        if (!completedByDialog && !m_DisableScreenAndLevelListeners)
         {
             RegisterListeners();
         }
@@ -280,10 +375,10 @@
     /// </summary>
     protected void DisableTutorialVisual()
     {
-        if (mTutorialButton != null && mTutorialButtonListener != null)
-        {
-            mTutorialButton.onClick.RemoveListener(mTutorialButtonListener);
-        }
+        // Stops a setup that is still waiting. The marker stays wanted, so ReenableMarker can
+        // start a new setup when an overlay closes.
+        mMarkerRequestId++;
+        RemoveButtonListener();
 
         MonoSingleton<TutorialManager>.Instance.HideTutorialMarker();
         MonoSingleton<DialogManager>.Instance.HideDialog();
@@ -333,6 +428,10 @@
         {
             MonoSingleton<DialogManager>.Instance.HideDialog();
         }
+
+        // The step may complete without a click, so its listener and a waiting setup can still be
+        // around here.
+        AbandonMarkerSetup();
 
         if (!m_DisableScreenAndLevelListeners)
         {
@@ -366,6 +465,12 @@
         MonoSingleton<UnityScreenManagerGame>.Instance.OnLevelLoadDone -= OnNewLevelLoaded;
         ScreenManager.OnScreenLoaded -= OnNewUILoaded;
         ScreenManager.OnScreenDestroyed -= OnUIUnloaded;
+
+        // Nothing empties the overlay list from here on, and a leftover entry would hold back the
+        // marker of the next run.
+        mLoadedUIList.Clear();
+        mEnableScreenMonitoring = false;
+        mNewLevelLoadingDone = false;
     }
     void OnNewLevelLoaded(int aLevelIndex)
     {
@@ -383,6 +488,9 @@
         else
         {
             MonoSingleton<TutorialManager>.Instance.HideTutorialMarker();
+            // A setup still waiting belongs to the level that was left. The marker stays wanted,
+            // so returning to that level restores it.
+            mMarkerRequestId++;
             SetUnlockedPower();
         }
         
@@ -392,14 +500,21 @@
 
     IEnumerator WaitLevelInitializationCompleted()
     {
+        // Replaces a setup that was still waiting when the level reloaded.
+        int requestId = ++mMarkerRequestId;
+
         yield return new WaitForSeconds(1f);
 
-        ReenableMarker();
+        // Outdated when the step ended, another level loaded or a newer setup started meanwhile.
+        if (IsMarkerRequestActive(requestId))
+        {
+            ReenableMarker();
+        }
     }
 
     void ReenableMarker()
     {
-        if (mWasMarkerEnabled)
+        if (mIsMarkerWanted)
         {
             MonoSingleton<CoroutineManager>.Instance.StartCoroutine(SetupButtonTrigger());
         }
